Markup can hand a help key to the online help link extension only as a positional argument; creating the extension without one always gives null, and no key can be supplied afterwards. The result is also always one combined reference, so anything needing only the help file, page or anchor must cut the string up itself. We want the key to be assignable by name as well, and the file, page and anchor to be available separately, from markup and from code. Existing positional use must keep its results, with unknown keys still giving null and a null key still rejected.

The class turns a fixed key into a help reference. Today the string constructor performs one TryGetValue into a readonly field, and both ProvideValue and Link hand that field back unchanged. The header comment says it plainly: unknown keys and the parameterless constructor both yield null. For an unknown key that is a sensible answer. For the parameterless constructor it is a dead end, because the field can no longer be assigned once construction finishes and Link has only a getter.

That matters in XAML, where a markup extension is normally usable in two forms. The positional form passes the key to the constructor and works. The named form creates the object with the parameterless constructor and then sets properties, and here there is no property that takes the key. A public parameterless constructor suggests the named form is supported, but it can only ever produce null.

The second gap is the shape of the result. The summary on Initialize documents an entry as HelpFile.chm::/WebArticleNum.Html#topic, which is three facts in one string: the help file, the page inside it and the anchor on that page. Some ways of opening compiled help take the file and the topic as separate arguments. Whoever needs that now has to know the separators and cut the string, although the format belongs to this class and is written down here.

I solve both with ordinary settable properties. HelpKey takes the key and does the lookup in its setter, and Part says which portion ProvideValue returns. The constructor only assigns HelpKey, so the positional and named forms run through one lookup and cannot drift apart. The field behind them loses readonly, which is unavoidable once the key may arrive after construction.

I consider splitting each table value into a small object with three fields instead. That would mean rewriting every Add call, and a slip in any one of them would silently send a screen to the wrong article. The strings already carry a regular structure, so deriving the portions from the stored reference leaves the table alone and keeps each entry readable as one address. Growing a separate extension per portion is the other option, but it would repeat the key lookup for no gain.

For markup, an enum is a good fit for Part, since the XAML reader converts a name such as Anchor to the member by itself. Full is the first member and therefore the default, so an extension that never mentions Part keeps returning the whole reference. Every portion is still a string, so the declared return type of the extension stays correct.

Take an entry of the documented form, HelpFile.chm::/WebArticleNum.Html#topic. Under the present lines ProvideValue and Link both return exactly that text and nothing else is on offer. Under the new lines Link returns the same text and so does ProvideValue by default, while HelpFile gives HelpFile.chm, Page gives WebArticleNum.Html and Anchor gives topic. With Part set to Page, ProvideValue returns WebArticleNum.Html.

A real key shows the other half. OnlineHelpLinkHomeScreen passed positionally yields its full reference both before and after. Setting HelpKey to OnlineHelpLinkHomeScreen on an extension built without arguments, which is impossible today, yields the same reference, and Anchor then gives D-SE-0001268.3. The separators themselves, the double colon with its slash and the hash, belong to neither neighbour and are dropped from the portions.

The splitting lives in one private method that ProvideValue and the three portion properties share. It searches for the first separator from the start, and for the hash only from where the page begins, using ordinal comparison so that culture has no say in it. If an entry had no anchor, Page would run to the end of the text and Anchor would be null. If it had no file portion, HelpFile would be null and the page would start at the first character. Those cases are cheap to define, and a later entry may well omit the anchor.

Missing and null keys need care because callers probably rely on them. An unknown key makes TryGetValue write null into the field, so the full reference and every portion are null, just as the whole reference is now. HelpKey still reports the unknown key, which helps when tracing a blank help target. A null key keeps throwing ArgumentNullException from TryGetValue, whether it comes through the constructor or the property. I do the lookup before storing the key, so a rejected null does not replace the previously stored key.

Assigning HelpKey a second time simply repeats the lookup. A known key replaces the old reference, and an unknown one clears it rather than leaving a stale link behind. The order in which markup sets HelpKey and Part makes no difference, because the setter ignores Part and the portion is worked out only when it is asked for. I see no reason to store the portions, as the work is two short searches over a short string.

A value outside the enum can come from a cast in code. For a found reference I let that throw ArgumentOutOfRangeException, since quietly returning the full text would hide the mistake. With no reference at all the answer is null before the portion is even considered, which matches the rule that nothing found means null.

Several comments stop being true and have to follow. The header describes a lookup only in the constructor and results returned unchanged. The comment in Link promises the same value as ProvideValue, which now holds only while Part is Full. In Initialize, keys are described as the constructor argument alone, and the closing remark says a value is only returned. That last one deserves real wording, because whoever appends an entry now has to respect the separators for the portions to come out right.

Tests should pin the compatible side first: a positional known key gives identical text from Link and ProvideValue, an unknown key gives null, and a null key throws ArgumentNullException. Then they should check that the named form matches the positional one, that each Part value agrees with its property, and that Link stays whole when Part is Anchor. Reassigning from a known to an unknown key should leave every portion null. One pass through a XAML reader with HelpKey and Part both written by name would confirm the use that motivates the work.

@@ -1,8 +1,10 @@
 /*
  * Maps fixed help keys to help-file topic references and hands them to XAML as a markup extension.
- * A static table is filled once, when the type is first used. Each instance looks up its key in
- * the constructor and stores the result, which ProvideValue and Link then return unchanged.
- * Unknown keys and the parameterless constructor both yield null.
+ * A static table is filled once, when the type is first used. Each instance looks up its key when
+ * the key is given, either to the constructor or through the HelpKey property, and stores the
+ * result. Link returns the whole reference; ProvideValue returns the portion chosen by Part, which
+ * is the whole reference by default. HelpFile, Page and Anchor give the single portions.
+ * Unknown keys, and instances that were never given a key, yield null.
  */
 namespace GardeNor.Frame.Plugin.Domain.Help
 {
@@ -14,7 +16,34 @@
     using MarkupExtensionReturnType = System.Windows.Markup.MarkupExtensionReturnTypeAttribute;
 
     /// <summary>
-    /// Allows help content to be linked in xaml as Help="{x:OnlineHelpLink}"
+    /// Names the portion of a help link that OnlineHelpLink provides to xaml.
+    /// </summary>
+    public enum OnlineHelpLinkPart
+    {
+        /// <summary>
+        /// The whole reference: help file, page and anchor.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Only the name of the help file.
+        /// </summary>
+        HelpFile,
+
+        /// <summary>
+        /// Only the page inside the help file, without the anchor.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// Only the anchor on the page.
+        /// </summary>
+        Anchor
+    }
+
+    /// <summary>
+    /// Allows help content to be linked in xaml as Help="{x:OnlineHelpLink SomeHelpLink}"
+    /// or Help="{x:OnlineHelpLink HelpKey=SomeHelpLink, Part=Page}"
     /// where the value is predefined in this class.
     /// </summary>
     [MarkupExtensionReturnType(typeof(string))]
@@ -26,7 +55,22 @@
         /// <summary>
         /// Link to an help article which is in _onlineHelpLinks.
         /// </summary>
-        private readonly string _helpLink;
+        private string _helpLink;
+
+        /// <summary>
+        /// Key that _helpLink was looked up with, or null while no key has been given.
+        /// </summary>
+        private string _helpKey;
+
+        /// <summary>
+        /// Stands between the help file and the page in a help link.
+        /// </summary>
+        private const string PageSeparator = "::/";
+
+        /// <summary>
+        /// Stands between the page and the anchor in a help link.
+        /// </summary>
+        private const string AnchorSeparator = "#";
 
         /// <summary>
         /// Initializes static members of the OnlineHelpLink class.
@@ -58,19 +102,43 @@
         /// </param>
         public OnlineHelpLink(string helpLink)
         {
-            // The lookup is exact and case-sensitive. A missing key leaves _helpLink null, and a
-            // null helpLink makes TryGetValue throw ArgumentNullException.
-            _onlineHelpLinks.TryGetValue(helpLink, out _helpLink);
+            // The HelpKey setter does the lookup, so a key given here behaves exactly like one
+            // given as a named property.
+            HelpKey = helpLink;
         }
 
         // ReSharper disable once UnusedParameter.Global
         /// <inheritdoc />
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Returns the value fixed at construction, or null when the key was not found;
-            // serviceProvider is not used.
-            return _helpLink;
-        }
+            // Returns the portion chosen by Part, or null when no key was given or the key was
+            // not found; serviceProvider is not used.
+            return GetPart(Part);
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the help article in _onlineHelpLinks.
+        /// </summary>
+        public string HelpKey
+        {
+            get
+            {
+                return _helpKey;
+            }
+
+            set
+            {
+                // The lookup is exact and case-sensitive. A missing key leaves _helpLink null, and
+                // a null value makes TryGetValue throw ArgumentNullException.
+                _onlineHelpLinks.TryGetValue(value, out _helpLink);
+                _helpKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the portion of the help link that ProvideValue returns.
+        /// </summary>
+        public OnlineHelpLinkPart Part { get; set; }
 
         /// <summary>
         /// Gets the help link.
@@ -79,18 +147,71 @@
         {
             get
             {
-                // Gives the same value as ProvideValue, for use from code.
+                // Always the whole reference, whatever Part says, for use from code.
                 return _helpLink;
             }
         }
 
         /// <summary>
+        /// Gets the name of the help file, or null when there is none.
+        /// </summary>
+        public string HelpFile
+        {
+            get { return GetPart(OnlineHelpLinkPart.HelpFile); }
+        }
+
+        /// <summary>
+        /// Gets the page inside the help file, or null when there is no help link.
+        /// </summary>
+        public string Page
+        {
+            get { return GetPart(OnlineHelpLinkPart.Page); }
+        }
+
+        /// <summary>
+        /// Gets the anchor on the page, or null when there is none.
+        /// </summary>
+        public string Anchor
+        {
+            get { return GetPart(OnlineHelpLinkPart.Anchor); }
+        }
+
+        /// <summary>
+        /// Cuts the requested portion out of the help link, without its separators.
+        /// </summary>
+        private string GetPart(OnlineHelpLinkPart part)
+        {
+            if (_helpLink == null || part == OnlineHelpLinkPart.Full)
+            {
+                return _helpLink;
+            }
+
+            int fileEnd = _helpLink.IndexOf(PageSeparator, StringComparison.Ordinal);
+            int pageStart = fileEnd < 0 ? 0 : fileEnd + PageSeparator.Length;
+            int pageEnd = _helpLink.IndexOf(AnchorSeparator, pageStart, StringComparison.Ordinal);
+
+            switch (part)
+            {
+                case OnlineHelpLinkPart.HelpFile:
+                    return fileEnd < 0 ? null : _helpLink.Substring(0, fileEnd);
+                case OnlineHelpLinkPart.Page:
+                    return pageEnd < 0
+                        ? _helpLink.Substring(pageStart)
+                        : _helpLink.Substring(pageStart, pageEnd - pageStart);
+                case OnlineHelpLinkPart.Anchor:
+                    return pageEnd < 0 ? null : _helpLink.Substring(pageEnd + AnchorSeparator.Length);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
         /// SomeHelpLink : HelpFile.chm::/WebArticleNum.Html#topic
         /// </summary>
         private static void Initialize()
         {
-            // Keys are the strings that XAML passes as the extension's constructor argument, so
-            // renaming a key breaks every markup that uses it.
+            // Keys are the strings that XAML passes as the extension's constructor argument or as
+            // HelpKey, so renaming a key breaks every markup that uses it.
             _onlineHelpLinks.Add("OnlineHelpLinkHomeScreen", "SoMProg.chm::/SoMProg_D-SE-0001268.htm#D-SE-0001268.3");
 
             _onlineHelpLinks.Add("OnlineHelpLinkOnlineLogin", "SoMProg.chm::/SoMProg_D-SE-0002091.htm#D-SE-0002091.1");
@@ -169,8 +290,9 @@
 
             _onlineHelpLinks.Add("OnlineHelpLinkPLCParameterControl", "SoMProg.chm::/SoMProg_D-SE-0001884.htm#D-SE-0001884.1");
 
-            // A new key is added by appending an Add call here; its value is only returned, never
-            // checked against the help file.
+            // A new key is added by appending an Add call here. Its value must follow the form in
+            // the summary above, because GetPart splits it at the separators; it is never checked
+            // against the help file.
             _onlineHelpLinks.Add("OnlineHelpLinkMachineCommissioning", "SoMProg.chm::/SoMProg_D-SE-0001379.htm#D-SE-0001379.1");
         }
     }
